The debug log of the RAG operations is misleading. Deleting a RAG integration is logged as an update at its start, at its end and on failure, and a failing ExecuteRagSearch2 is logged as ExecuteRagSearch. Save, update and delete also say nothing about the search index work they do, so a failure halfway leaves no trace of which indexes were already dropped or created. Each of these operations should log under its own name, and the index steps and the prepared query should be traceable, without writing the query text itself. Results and control flow must stay as they are.

I start with the delete operation, because its log is simply wrong. DeleteAIRagIntegration validates integrationSite and then logs "Begin UpdateAIRagIntegration". After the database delete it logs "Finished UpdateAIRagIntegration", and its catch block passes "Error UpdateAIRagIntegration: " to LogAndThrowError. Someone who reads the log after an integration disappears finds an update that never took place and no delete at all. The cause looks like text carried over from the update method, and the cure is to use the right name in all three messages.

ExecuteRagSearch2 has the same kind of fault in its catch block, which logs "Exception ExecuteRagSearch". This method delegates to ExecuteRagSearch, and the comment in the catch says that exceptions from the nested call are processed again here. The inner method probably logs the same text, so a single failure reads like two failures of one method. A failure in the outer method alone, before the nested call, is blamed on a method that never ran. With "Exception ExecuteRagSearch2" in the outer catch, the two levels can be told apart.

The second gap is the index work. In the save method, CreateIndexes runs when the list of indexes to create is not empty, and nothing is logged around it. The update method can call DeleteIndexes and then CreateIndexes, equally silently. These calls change a search store outside the settings record, so they are the steps I most want to see when something fails. If creation throws after deletion has succeeded, the only message today is the error itself, which does not say that the old indexes are already gone.

I log each index step before and after the call. One message after the call would be shorter, but it could not show which call was running when an exception was thrown. With a pair, a "creating indexes" line without a matching "created indexes" line points directly at CreateIndexes. I also log the branches where nothing happens, because silence could otherwise mean either that the step was skipped or that the code never got that far.

The index messages from the three operations need the same context, namely the configuration and the storage type that selects the accessor. I put the format into one small private method, LogRagIndexStep, which takes the operation name, the step and the settings. Writing the format at every call site would work, but the messages would soon drift apart, and mismatched copies are exactly the fault in the delete method. I do not go further and merge the creation blocks of save and update, since that would restructure working code for no diagnostic gain.

As an example, take an update for a configuration whose ID is claims-kb, with DeleteIndexes set to true and two indexes in the list. Under the present lines, the deletion and the creation write nothing from this method. Under the new lines the log holds "UpdateAIRagIntegration :: deleting existing indexes", then "deleted existing indexes", then "creating indexes (2)" and finally "created indexes", each ending with configuration 'claims-kb' and the storage type. If CreateIndexes throws, the last of these is missing and the first two prove that the deletion completed. The count is read before CreateIndexes is called, so it reports what was requested even if the accessor changes the list.

For the search I want to know what was handed over, but not the wording of the query, which can contain business data. So I log the length of QueryText, the number of input variables and whether the response profile was applied. For the text "List open claims" with no variables and no profile, the present lines log nothing before the nested call. The new lines give "ExecuteRagSearch2 :: query text ready :: length 16, input variables 0, response profile applied False". A "Begin ExecuteRagSearch2" message comes right after the argument checks, so a failure while the query is being built shows a begin without the ready message.

Diagnostics must not introduce failures of their own. InputVariables may be null, because the existing condition tests for that, so I count it as 0 in that case. I also treat a null QueryText as length 0 instead of dereferencing it. The nested method still receives the same value, and whatever it does with a null text remains its own decision.

The delete method needs similar care. When deleteIndexes is false, the method does not read the storage type in the lines around that branch, so a missing configuration might pass through there. I therefore use LogRagIndexStep only inside the true branch, where AIRagStorageType is read anyway. The false branch writes a plain message that indexes are left in place. In the update method, the UpdateIndexes call that follows dereferences RagConfigurationSettings in any case, and the save method probably depends on it earlier as well.

All new messages use the LogMessage overload with LogCategory.Debug, as the neighbouring messages do. I format the text first with the invariant culture. The messages therefore stay in the debug category, and numbers look the same on every server.

Callers get the same return values, and the calls that do the work keep their order and arguments. The SDK service and the client SDK expose these operations under the same signatures, so nothing changes for them there. The one text worth checking is the prefix passed to LogAndThrowError on a failed delete. It probably goes only to the log, but if it also reaches the fault message, a caller would now read DeleteAIRagIntegration there, which is the correct name.

A test could capture the debug messages and pin a few cases. A delete should mention DeleteAIRagIntegration and never UpdateAIRagIntegration, with deleteIndexes both true and false. An update whose accessor throws in CreateIndexes should show the completed deletion and the started creation, but no "created indexes". A search with null InputVariables should report 0 variables and still return its result, and the query text should appear in none of this method's own messages.

@@ -380,7 +380,13 @@
                 {
                     // Indexes are created only when validation reports at least one that needs
                     // creating.
+                    LogRagIndexStep("SaveAIRagIntegration", string.Format(CultureInfo.InvariantCulture, "creating indexes ({0})", azureRagDocumentStorageSearchIndexesToCreate.Count), aiRagIntegrationSettings);
                     ragStorageAccessor.CreateIndexes(aiRagIntegrationSettings, azureRagDocumentStorageSearchIndexesToCreate);
+                    LogRagIndexStep("SaveAIRagIntegration", "created indexes", aiRagIntegrationSettings);
+                }
+                else
+                {
+                    LogRagIndexStep("SaveAIRagIntegration", "no indexes to create", aiRagIntegrationSettings);
                 }
 
                 // Save indexes and search settings
@@ -474,13 +480,27 @@
                 {
                     // Existing indexes are deleted after validation has already built the list of
                     // indexes to create, and before that creation runs.
+                    LogRagIndexStep("UpdateAIRagIntegration", "deleting existing indexes", aiRagIntegrationSettings);
                     ragStorageAccessor.DeleteIndexes(aiRagIntegrationSettings, true);
+                    LogRagIndexStep("UpdateAIRagIntegration", "deleted existing indexes", aiRagIntegrationSettings);
+                }
+                else
+                {
+                    LogRagIndexStep("UpdateAIRagIntegration", "index deletion not requested", aiRagIntegrationSettings);
                 }
 
                 // Create indexes
                 if (azureRagDocumentStorageSearchIndexesToCreate.Count > 0)
                 {
+                    // If creation fails after a deletion, the log shows that the old indexes are
+                    // already gone.
+                    LogRagIndexStep("UpdateAIRagIntegration", string.Format(CultureInfo.InvariantCulture, "creating indexes ({0})", azureRagDocumentStorageSearchIndexesToCreate.Count), aiRagIntegrationSettings);
                     ragStorageAccessor.CreateIndexes(aiRagIntegrationSettings, azureRagDocumentStorageSearchIndexesToCreate);
+                    LogRagIndexStep("UpdateAIRagIntegration", "created indexes", aiRagIntegrationSettings);
+                }
+                else
+                {
+                    LogRagIndexStep("UpdateAIRagIntegration", "no indexes to create", aiRagIntegrationSettings);
                 }
 
                 // Save indexes and search settings
@@ -510,7 +530,7 @@
             {
                 ArgumentValidator.ValidateForNotNull("integrationSite", integrationSite);
 
-                Logger.LogMessage("Begin UpdateAIRagIntegration", LogCategory.Debug);
+                Logger.LogMessage("Begin DeleteAIRagIntegration", LogCategory.Debug);
 
                 AclTypeCollection aclCollection = new AclTypeCollection { AclType.ManageAIIntegration };
                 SessionValidator.Validate(ref sessionId, aclCollection, PermissionType.Execute);
@@ -532,18 +552,44 @@
                 if (deleteIndexes)
                 {
                     // Index deletion here passes false, whereas the update path passes true.
+                    LogRagIndexStep("DeleteAIRagIntegration", "deleting indexes", aiRagIntegrationSettings);
                     RagStorageAccessorFactory.CreateRagStorageAccessor(aiRagIntegrationSettings.RagConfigurationSettings.AIRagStorageType).DeleteIndexes(aiRagIntegrationSettings, false);
+                    LogRagIndexStep("DeleteAIRagIntegration", "deleted indexes", aiRagIntegrationSettings);
+                }
+                else
+                {
+                    // The configuration is not read here, because this path does not need it.
+                    Logger.LogMessage("DeleteAIRagIntegration :: indexes are left in place", LogCategory.Debug);
                 }
 
                 // Delete from DB
                 new AIWriter().DeleteAIRagIntegration(integrationSite.Identity);
 
-                Logger.LogMessage("Finished UpdateAIRagIntegration", LogCategory.Debug);
-            }
-            catch (Exception ex)
-            {
-                LogAndThrowError("Error UpdateAIRagIntegration: ", ex);
-            }
+                Logger.LogMessage("Finished DeleteAIRagIntegration", LogCategory.Debug);
+            }
+            catch (Exception ex)
+            {
+                LogAndThrowError("Error DeleteAIRagIntegration: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Log one step of the search index work done for an AI Rag Integration
+        /// </summary>
+        /// <param name="operation">Name of the service operation</param>
+        /// <param name="step">Description of the step</param>
+        /// <param name="aiRagIntegrationSettings">AI Rag Integration settings, with the configuration filled</param>
+        private static void LogRagIndexStep(string operation, string step, AIRagIntegrationSettings aiRagIntegrationSettings)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} :: {1} :: configuration '{2}', storage type {3}",
+                operation,
+                step,
+                aiRagIntegrationSettings.ID,
+                aiRagIntegrationSettings.RagConfigurationSettings.AIRagStorageType);
+
+            Logger.LogMessage(message, LogCategory.Debug);
         }
 
         #endregion
@@ -619,6 +665,8 @@
                 ArgumentValidator.ValidateForNotNull("Query", input.Query);
 
                 ArgumentValidator.ValidateForNotNull("Settings", input.Settings);
+
+                Logger.LogMessage("Begin ExecuteRagSearch2", LogCategory.Debug);
 
                 // Update the query with the input variables
                 if (input.InputVariables != null && input.InputVariables.Count > 0 && input.Query != null && input.Query.RuleInputs != null)
@@ -646,16 +694,26 @@
                 // to ExecuteRagSearch.
                 input.Settings.ReturnDocumentReferencesJson = input.ReturnSearchResultJson;
 
+                // Only the shape of the query is logged. The text itself can hold business data.
+                string queryMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ExecuteRagSearch2 :: query text ready :: length {0}, input variables {1}, response profile applied {2}",
+                    input.QueryText != null ? input.QueryText.Length : 0,
+                    input.InputVariables != null ? input.InputVariables.Count : 0,
+                    input.UseResponseProfile && input.ResponseProfile != null);
+                Logger.LogMessage(queryMessage, LogCategory.Debug);
+
                 // The search goes through ExecuteRagSearch, so the same validation, access checks
                 // and audit apply. A null Settings is rejected above.
                 output.SearchResult = ExecuteRagSearch(sessionId, input.Settings, input.QueryText);
 
+                Logger.LogMessage("Finished ExecuteRagSearch2", LogCategory.Debug);
             }
             catch (Exception ex)
             {
                 // Exceptions that come out of the nested ExecuteRagSearch call are passed to
                 // LogUserExceptionAndProcessAsFault again here.
-                Logger.LogMessage("Exception ExecuteRagSearch", LogCategory.Debug);
+                Logger.LogMessage("Exception ExecuteRagSearch2", LogCategory.Debug);
                 throw ExceptionHandler.LogUserExceptionAndProcessAsFault(ex);
             }
             return output;
